A recognised plate number is only available exactly as the sender wrote it, so "ab-12 cd" and "AB12CD" do not match when compared with a plate list. Offer a comparison form that ignores letter case, whitespace, hyphens and dots, keeps every other character, is empty when no plate is set, and leaves the stored number untouched.

The aPlateNo setter writes whatever string it receives straight into FPlateNo. That is right for raw recognition data, but it leaves nothing to compare with. Two senders, or a sender and a hand-kept plate list, can easily spell one plate differently, and every consumer then has to invent its own clean-up before matching.

I want the clean-up next to the plate number, computed on request. Cleaning the value in the setter would be shorter, but the event arguments class copies aPlateNo from the action, so its handlers would suddenly see altered text. A method also suits this better than another property with the "a" prefix: those names stand for the action's own parameters, and this value is derived, not sent. Computing it on each call means it always follows the latest aPlateNo, with no second field to keep in step.

The delicate choice is what to drop. Keeping only letters and digits looks tidy, but it would also remove a mark such as "?" that a recogniser might put in place of an unread symbol, and "AB?12" would then equal the different plate "AB12". So I drop only whitespace, "-" and ".", and keep everything else. Upper-casing has to be culture-invariant, otherwise a Turkish locale would turn "i" into a dotted capital and break matches. A null plate gives an empty string, so callers should not treat two empty results as the same vehicle. StringBuilder needs the System.Text import.

Today "ab-12 cd" can only be read back as "ab-12 cd", which differs from "AB12CD"; the new method returns "AB12CD" for both spellings. "AB?12" comes back as "AB?12". A test should pin down those results, the empty string for null, a changed result after aPlateNo is reassigned, and that aPlateNo still reads "ab-12 cd" after the call.

@@ -2,6 +2,7 @@
 {
 	using System.Runtime.InteropServices;
 	using System;
+	using System.Text;
 
 	using ALVEZO.Ellevia.Wrapper;
 
@@ -106,6 +107,24 @@
 		}
 
 		/// <summary>
+		///  Returns PlateNo in upper case without whitespace, hyphens and dots, for comparing plates.
+		///  Any other character is kept, and PlateNo itself is not changed. Empty if PlateNo is null.
+		/// </summary>
+		public string GetComparablePlateNo()
+		{
+			StringBuilder comparable = new StringBuilder();
+			foreach (char symbol in this.FPlateNo ?? string.Empty)
+			{
+				if (char.IsWhiteSpace(symbol) || symbol == '-' || symbol == '.')
+				{
+					continue;
+				}
+				comparable.Append(char.ToUpperInvariant(symbol));
+			}
+			return comparable.ToString();
+		}
+
+		/// <summary>
 		///  Property getter/setter implementation for Country.
 		/// </summary>
 		public string aCountry
